The table tests check that every sticker points at a page that exists, but never the reverse. An album page that no sticker uses would still pass, even though it would show up as an empty page. The album page test also never checks that `rowNames` has one entry per id, although the sticker test does. Both checks should be added so the two tables stay consistent in both directions.

The sticker test is already strict about the link from stickers to pages. For every id except `Type`, it asserts through `Enum.IsDefined(typeof(AlbumPages.rowIds), row._AlbumId)` that the sticker's page exists in the page enum. Nothing checks the other direction. If a page row stays in the page sheet after its stickers have been moved or deleted, `AlbumPageIdAndNameFindSameRow` still passes. Id, name and both `GetGenRow` overloads agree on that row, and its `_Name` matches the enum name. So a page that would appear empty in the album goes unnoticed.

There is a smaller gap in the same test. `StickerIdAndNameFindSameRow` asserts that `rowNames.Length` equals the id count, as well as `Rows.Count`. The album page test only asserts `Rows.Count`. It does index `rowNames[(int)id]`, so a missing entry would throw, but an extra trailing name would slip through. Adding the same length assertion right after the `Rows.Count` check makes the two tests match. It also matters for the new test: that test sizes its counting array from `rowNames.Length` and indexes it by each page's integer value, which is only safe if names and ids line up one to one.

For the new test I walk the sticker ids the same way the existing test does. I skip `Stickers.rowIds.Type` as that test does, fetch each row with `GetRow(id)`, and turn `_AlbumId` into an `AlbumPages.rowIds` value with `Enum.Parse` on its `ToString()`. I do not know for sure whether `_AlbumId` holds a page name or a number. `Enum.IsDefined` in the existing test accepts either, and `Enum.Parse` on the string form also accepts either a member name or a numeric string, so this works whichever it turns out to be. An unknown page would make `Enum.Parse` throw. The first test already rejects such a sticker with a clearer message, so that failure is redundant here rather than misleading. I count stickers per page in an `int[]` rather than pulling in `System.Linq` grouping, which keeps the imports as they are and the style in line with the plain loops already in the file. Then every page in the enum must have a count above zero, and the failure message names the page.

As an example, take a page enum value that no sticker's `_AlbumId` refers to. Today every test would still pass. With the new test its count stays 0, and the assertion fails with "<page> has no stickers". A page referenced by at least one sticker, such as the one the `Id_beach1` sticker sits on, gets a count of 1 or more and passes. If the page sheet ever gained a name without a matching enum value, `rowNames.Length` would exceed the id count and the new length assertion in the album page test would fail before any indexing happens.

No existing check is loosened, and no table code changes. Only the test class gains one assertion and one new fact.

@@ -60,6 +60,7 @@
         AlbumPages table = AlbumPages.Instance;
         Array ids = Enum.GetValues(typeof(AlbumPages.rowIds));
         Assert.Equal(ids.Length, table.Rows.Count);
+        Assert.Equal(ids.Length, table.rowNames.Length);
         foreach (AlbumPages.rowIds id in ids)
         {
             string name = id.ToString();
@@ -76,4 +77,29 @@
         // Lower-case "id_beach" misses, matching the case-sensitive sticker lookup.
         Assert.Null(table.GetGenRow("id_beach"));
     }
+
+    [Fact]
+    public void EveryAlbumPageHasSticker()
+    {
+        Stickers stickers = Stickers.Instance;
+        AlbumPages pages = AlbumPages.Instance;
+        // Stickers counted per page, indexed by the page enum's integer value; the Type entry is
+        // skipped as in the sticker test.
+        int[] counts = new int[pages.rowNames.Length];
+        foreach (Stickers.rowIds id in Enum.GetValues(typeof(Stickers.rowIds)))
+        {
+            if (id == Stickers.rowIds.Type)
+            {
+                continue;
+            }
+            StickersRow row = stickers.GetRow(id);
+            AlbumPages.rowIds page = (AlbumPages.rowIds)Enum.Parse(typeof(AlbumPages.rowIds), row._AlbumId.ToString());
+            counts[(int)page]++;
+        }
+        // A page no sticker points at would be an empty page in the album.
+        foreach (AlbumPages.rowIds page in Enum.GetValues(typeof(AlbumPages.rowIds)))
+        {
+            Assert.True(counts[(int)page] > 0, page + " has no stickers");
+        }
+    }
 }
